With the total hidden, a paginated search over more rows than the threshold reports a wrong total when the requested page lies past the end of the results. The page is empty, and the requested offset comes back as though it were the number of rows. Such a request should return the real total. Searches at or below the threshold should also get their exact total from a single database query instead of two, since they are the common case. Totals for full pages, for short pages with rows and for callers that show the total must stay as they are.

When the total is hidden, TresholdCountAsync first asks EqualOrLessThanAsync whether any row lies past the threshold. If none does, it runs CountAsync. If some do, it estimates: a page with itemsCount equal to limit gives -1 for unknown, and anything else gives offset + itemsCount. That sum rests on the idea that a page which is not full marks the end of the results. This holds when the page has at least one row, because the last row read sits at a known position. It does not hold for an empty page, which only shows that the results end somewhere at or before the offset.

Take a threshold of 1000, 1200 matching rows, a limit of 20 and an offset of 5000. The page comes back with 0 items. Rows exist past the threshold, so the estimate runs, 0 is not equal to 20, and the method returns 5000. A pager fed with that number would offer pages that hold nothing. The same request over 300 rows goes through CountAsync and returns 300, so only the larger result sets go wrong. An offset of exactly 1200 happens to give the right answer, but the page alone cannot tell that case from the one at 5000.

For an empty page past the start I want a real count. Returning -1 would be cheaper and not false, but it means a full page whose total is unknown, and a caller may well take it as a sign that more rows follow. Here the opposite is true. The cost is also easier to accept than it looks: the total is at most the offset, apart from rows added in between, and reading a page at that offset has probably already made the database pass over all those rows. A full count on every short page would be wasteful, because there the sum is already exact.

The second weakness sits in the small case. With 300 rows under the same threshold, an offset of 0 and a full page of 20, the present code sends one query to learn that nothing lies past row 1000 and a second to count the 300. A count that stops one row past the threshold answers both questions at once. It gives 300, which is at most 1000, so that is the total. With 1200 rows it gives 1001, which says only that the threshold is exceeded, and the estimate takes over. The check and the number then also come from the same query, so they cannot disagree if rows change in between.

The bounded count keeps the constant ordering that EqualOrLessThanAsync puts before Skip, since Take wants an ordering for the same reason. One trap is the extra row: a threshold of int.MaxValue would overflow when raised by one and produce a negative Take, where the present Skip accepts it. I therefore leave that value as the bound itself, and any count up to it is still accepted. EqualOrLessThanAsync stays as it is, because it is public and other code may call it directly.

The order of the checks matters. The full-page test stays ahead of the empty-page test, so a limit of 0 with 0 items still gives -1 above the threshold. The empty-page branch also requires a positive offset, which leaves an empty first page at 0 as today. A caller that shows the total still gets a plain CountAsync and no threshold query. The opening comment says a full count runs only in two situations, which would no longer be true, so it has to describe the new rule.

Tests should pin the 5000 offset over 1200 rows to 1200, a full page over the same rows to -1, and offset 1180 with a limit of 50 and 20 items to 1200. They should also cover the boundary: exactly 1000 rows gives 1000 even on a full page, while 1001 rows gives -1 there. Checking that the 300-row case issues one count command would guard the saving. That test needs a relational provider, which would also confirm that the ordered Take followed by a count translates as expected.

@@ -1,8 +1,9 @@
 /*
- * Decides how a paginated search reports its total. A full count runs only when the caller asks to
- * show the total or when the query holds at most a threshold of rows. Otherwise the total is
- * estimated from the page just read. The DocumentUser and PaginatedSearchParams overloads only
- * forward to the general version.
+ * Decides how a paginated search reports its total. A full count runs when the caller asks to show
+ * the total, or when a query above the threshold was read past its end. A count that stops just
+ * past the threshold settles the smaller queries. Otherwise the total is estimated from the page
+ * just read. The DocumentUser and PaginatedSearchParams overloads only forward to the general
+ * version.
  */
 using Melsano.Spa.Api;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,14 @@
             return !moreThan;
         }
 
+        private static Task<int> CountJustPastAsync<T>(IQueryable<T> query, int treshold)
+        {
+            // One row past the threshold is enough to know that it is exceeded: a threshold of 1000
+            // gives the exact count up to 1000 and 1001 for anything larger.
+            var bound = treshold == int.MaxValue ? treshold : treshold + 1;
+            return query.OrderBy(_ => 0).Take(bound).CountAsync();
+        }
+
         public static Task<int> TresholdCountAsync<T>(this IQueryable<T> query, int treshold, PaginatedSearchParams searchParams, int itemsCount, bool hidePaginationTotal = true)
         {
             return query.TresholdCountAsync(treshold, searchParams.Limit, searchParams.Offset, itemsCount, hidePaginationTotal);
@@ -30,27 +39,24 @@
 
         public static async Task<int> TresholdCountAsync<T>(this IQueryable<T> query, int treshold, int limit, int offset, int itemsCount, bool hidePaginationTotal = true)
         {
-            bool serverFindsCount = false;
             if (!hidePaginationTotal)
-                serverFindsCount = true;
+                return await query.CountAsync();
 
-            if (!serverFindsCount)
-                serverFindsCount = await query.EqualOrLessThanAsync(treshold);
+            int count = await CountJustPastAsync(query, treshold);
+            if (count <= treshold)
+                return count;
 
-            int count = 0;
-            if (!serverFindsCount)
-            {
-                // Estimated total: a full page (itemsCount equal to limit) gives -1 for unknown. A
-                // short page means the end was reached, so offset 40 plus 7 items gives 47.
-                count = itemsCount == limit ? - 1 : offset + itemsCount;
-            }
-            else
-            {
-                // search in db
-                count = await query.CountAsync();
-            }
+            // Estimated total: a full page (itemsCount equal to limit) gives -1 for unknown.
+            if (itemsCount == limit)
+                return -1;
 
-            return count;
+            // An empty page past the start only tells that the rows end at or before the offset,
+            // so the offset is no total and the rows are counted.
+            if (itemsCount == 0 && offset > 0)
+                return await query.CountAsync();
+
+            // A short page means the end was reached, so offset 40 plus 7 items gives 47.
+            return offset + itemsCount;
         }
 
         public static Task<int> TresholdCountDocumentUserAsync(this IQueryable<DocumentUser> query, int treshold, PaginatedSearchParams searchParams, int itemsCount, bool hidePaginationTotal = true)
